The operator table and the operand typing rules are hard to maintain because each rule is written out many times. The same four Int/Float rows are repeated for every arithmetic and comparison operator. The two null-comparison rows appear six times, and the sixteen equality rows are copied for both == and !=. The Context, Method and Property typing rules are also written twice, once for the left operand and once for the right.

Adding a type or correcting one rule therefore means finding every copy, and a missed copy leaves the operators quietly inconsistent.

The table and the typing should each state a rule once. Every row, its position in the table, and every type result must stay exactly as they are today.

FillOpDefinitions builds the table with about 113 individual opDef.Add calls, and most of them follow a handful of patterns. The arithmetic operators +, -, *, % and / each have the same four numeric rows: Int,Int gives Int, then Float,Float, Int,Float and Float,Int, which all give Float. The four ordering operators <, >, <= and >= each have those same four pairs returning Bool, followed by Object,Null and Null,Object. The == and != blocks are identical sixteen-row lists that differ only in the operator. Because every row is spelled out in full, the file gives no sign that these blocks are supposed to agree. A Color row added to == could easily be left out of !=.

ResolveOperandTypes has the same kind of duplication. The left branch decides preType from the attribute kind. A Context uses its attType. A Method uses its return assembly name mapped through GetAttTypeFromAssemblyName, or keeps AttType.Method when there is no return assembly. A Property whose return assembly is an enum becomes Enum, and any other Property maps its return assembly name the same way a Method does. Everything else uses its own type field. The right branch repeats the whole chain with pro in place of pre. The only real difference between the two sides is that chainPreType can override the left type. That difference is easy to miss when both branches are written out line for line.

The main constraint on restructuring the table is that CheckOpDefinition uses List.Find, and the first matching row wins. Order matters in several places. For Vector3 + String, the search passes every exact Plus row and stops at Object,String, yielding String. The Object,Object rows for == and != are catch-alls only because they come last in their operator's block. If I built the table from dictionaries keyed by type, or sorted it, I could silently change which row wins.

So every helper I introduce appends rows in exactly the order the current code adds them. All of them go through one AddRow method that calls opDef.Add, so the final list is identical row by row.

The helpers follow the patterns that actually appear in the table:
- AddNumericRows takes an Int result and a Float result and emits the four Int/Float pairs in the current order. Arithmetic calls it with Int and Float, and comparisons call it with Bool and Bool.
- AddUnaryRows emits (None, t) giving t for each type listed, which covers unary plus and minus on Int and Float.
- AddClosedRows emits (t, t) giving t, which covers Vector3 + Vector3, Color - Color and Quaternion * Quaternion.
- AddSameTypeRows emits (t, t) giving a fixed result, for the equality rows that return Bool.
- AddScalarRows emits target,Float and target,Int, then optionally Float,target and Int,target. Multiply needs all four rows for Vector3; Divide needs only the first two.
- AddConcatenationRows writes out the seven string rows. These keep their uneven order: Int, Bool, Float on the left first, then Int, Float, Bool on the right, then String,String.
- AddNullComparisonRows emits the Object,Null and Null,Object pair.
- AddOrderingRows and AddEqualityRows combine the helpers above into the ordering and equality blocks.

I am leaving the bitwise and logical rows, Not, and the ++ and -- rows as direct opDef.Add calls. Each of those is already a single line or a pair that differs in more than one respect, so routing them through a helper would make them harder to read, not easier.

Before settling on this, I count the rows to be sure nothing is lost or duplicated:
- Plus: two unary, four numeric, seven concatenation, two closed, and two Object/String rows, 17 in total as today.
- Minus: two unary, four numeric and two closed, 8.
- Multiply: four numeric, one Quaternion closed row, the Quaternion,Vector3 row, one Color closed row and four scalar rows, 11.
- Modulo: 4.
- Divide: four numeric and two scalar rows, 6.
- Ordering: 6 per operator.
- Equality: four numeric, String and Enum closed, Int,Enum, Enum,Int, Bool and Class, the null pair, Vector3, Quaternion and Color, and finally Object,Object, which is 16. That matches the existing block, row for row and in order.

For operand typing, I move the per-kind chain into a private ResolveOperandType that takes an Att and returns its AttType. ResolveOperandTypes then calls it once for the left neighbour and once for the right. The chainPreType override and the Enum-to-Int folding stay in ResolveOperandTypes, in their current order. The override is applied first and the folding afterwards, so a caller passing AttType.Enum as chainPreType still ends up with Int, as it does today.

The helper keeps the as-cast behaviour of the current branches. A Property that is not actually a Prop still fails at the same member access as before, because I cast once into a local and then read assembly from it.

I considered having the helper also apply chainPreType, with a flag saying which side it is typing. I rejected that because the override belongs to the left operand position, not to the kind of attribute. Keeping it at the call site preserves the existing rule that the override applies only when a left operand exists. The guard on index > 0 and on a non-empty atts list still comes first. When there is no left operand, pre stays null and preType stays None even if chainPreType is set, exactly as now.

Callers are unaffected. RuntimeCompiler calls CheckOpDefinition with a target type and ResolveOperandTypes with either that type or None. It then passes the resolved types to GetOperandTypeName for its messages. None of these signatures change, and the new methods are private, so the test project and the LSP compiler that call FillOpDefinitions see the same public surface. FillOpDefinitions still returns early once opDef exists, so repeated calls from the LSP compiler and the tests still produce no duplicate rows.

A few comments need to move or change. The unary-plus note, the remark that Minus has no Vector3 or Color unary rows, and the notes on Quaternion ordering, Vector3 division and modulo all describe rows that are now produced by helper calls, so each comment moves next to the call that produces its rows. The equality comments about the null pair and the final catch-all move into AddEqualityRows, since that method is now where the order is defined.

One comment needs more than a move. The matcher in CheckOpDefinition refers to rows by absolute number ("skips rows 43 to 46"), and positions cannot be read off a table built by helpers. I restate that example by row content instead. I also state in the summary of FillOpDefinitions that the helpers append in call order, because that ordering is now the contract a future maintainer has to respect.

Here are two concrete examples.

First, take an Op list of an Int literal, Plus, and a Float literal. Today the left type resolves to Int and the right to Float. Find skips the two unary rows because a left operand exists, skips Int,Int and Float,Float, and matches Int,Float, returning a row whose ret is Float. After the restructuring, AddUnaryRows puts those same two unary rows first and AddNumericRows puts the four numeric rows next, so the search passes the same rows and returns Float again.

Second, take a property with an enum return assembly, EqualEqual, and an Int literal. On the left, ResolveOperandType returns Enum and the folding step turns it into Int, which gives the pair Int,Int. AddEqualityRows still emits Int,Int giving Bool first, so the match is the same as before.

A test should check the order, not just the count. It can build small Op lists and call CheckOpDefinition for cases that depend on first-match order, and assert on the returned ret:
- Vector3 + String yields String.
- An Int compared with an enum property yields Bool.
- Vector3 == String reaches the Object,Object row.
- Float / Vector3 returns null.
- A unary minus before a Vector3 returns null.

Constructing Att and Op instances in a test probably requires the same helpers the existing compiler tests use, which I still have to check.

@@ -66,7 +66,9 @@
         static List<OpDefinition> opDef;
         /// <summary>
         /// Adds rows only on the first call. Any later call sees opDef already set and returns at
-        /// once, so the table never gets duplicate rows.
+        /// once, so the table never gets duplicate rows. The Add*Rows helpers append rows in the
+        /// order they are called, which is the order CheckOpDefinition tries them in, so moving a
+        /// call changes which row wins.
         /// </summary>
         public static void FillOpDefinitions() 
         {
@@ -74,74 +76,45 @@
             else return;
 
             // + OP
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.None, AttType.Int, AttType.Int) );
             // Rows with None on the left describe unary plus: for "+2.5" there is no left operand,
             // the right is Float, and the result is Float.
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.None, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Int, AttType.Int, AttType.Int) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Float, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Int, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Float, AttType.Int, AttType.Float) );
+            AddUnaryRows(Operand.Plus, AttType.Int, AttType.Float);
+            AddNumericRows(Operand.Plus, AttType.Int, AttType.Float);
             // String concatenation accepts an Int, Bool or Float on one side with a String on the
             // other. Bool + Bool has no row, so CheckOpDefinition returns null for it.
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Int, AttType.String, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Bool, AttType.String, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Float, AttType.String, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.String, AttType.Int, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.String, AttType.Float, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.String, AttType.Bool, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.String, AttType.String, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Vector3, AttType.Vector3, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Color, AttType.Color, AttType.Color) );
+            AddConcatenationRows(Operand.Plus);
+            AddClosedRows(Operand.Plus, AttType.Vector3, AttType.Color);
             // Object acts as a wildcard on the left, so this row accepts any left type before a
             // String. Vector3 + String finds no exact row earlier and lands here, yielding String;
             // Int + String stops at the earlier Int,String row with the same result. The wildcard
             // does not test presence, so a unary + before a String also matches here.
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.Object, AttType.String, AttType.String) );
-            opDef.Add( new OpDefinition(Operand.Plus, AttType.String, AttType.Object, AttType.String) );
+            AddRow(Operand.Plus, AttType.Object, AttType.String, AttType.String);
+            AddRow(Operand.Plus, AttType.String, AttType.Object, AttType.String);
 
             // - OP
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.None, AttType.Int, AttType.Int) );
             // Unary minus is limited to Int and Float; Vector3 and Color have only binary minus
             // rows.
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.None, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Int, AttType.Int, AttType.Int) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Float, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Int, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Float, AttType.Int, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Vector3, AttType.Vector3, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Minus, AttType.Color, AttType.Color, AttType.Color) );
+            AddUnaryRows(Operand.Minus, AttType.Int, AttType.Float);
+            AddNumericRows(Operand.Minus, AttType.Int, AttType.Float);
+            AddClosedRows(Operand.Minus, AttType.Vector3, AttType.Color);
 
             // * OP
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Int, AttType.Int, AttType.Int) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Float, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Int, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Float, AttType.Int, AttType.Float) );
+            AddNumericRows(Operand.Multiply, AttType.Int, AttType.Float);
             // Quaternion * Vector3 yields Vector3, but there is no Vector3 * Quaternion row, so
             // operand order matters.
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Quaternion, AttType.Quaternion, AttType.Quaternion) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Quaternion, AttType.Vector3, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Color, AttType.Color, AttType.Color) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Vector3, AttType.Float, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Vector3, AttType.Int, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Float, AttType.Vector3, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Multiply, AttType.Int, AttType.Vector3, AttType.Vector3) );
+            AddClosedRows(Operand.Multiply, AttType.Quaternion);
+            AddRow(Operand.Multiply, AttType.Quaternion, AttType.Vector3, AttType.Vector3);
+            AddClosedRows(Operand.Multiply, AttType.Color);
+            AddScalarRows(Operand.Multiply, AttType.Vector3, true);
 
             // % OP
-            opDef.Add( new OpDefinition(Operand.Modulo, AttType.Int, AttType.Int, AttType.Int) );
             // Modulo accepts the same four numeric pairs as division, but it has no Vector3 rows.
-            opDef.Add( new OpDefinition(Operand.Modulo, AttType.Float, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Modulo, AttType.Int, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Modulo, AttType.Float, AttType.Int, AttType.Float) );
+            AddNumericRows(Operand.Modulo, AttType.Int, AttType.Float);
 
             // / OP
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Int, AttType.Int, AttType.Int) );
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Float, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Int, AttType.Float, AttType.Float) );
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Float, AttType.Int, AttType.Float) );
+            AddNumericRows(Operand.Divide, AttType.Int, AttType.Float);
             // A Vector3 can only be divided by a scalar on the right; Float / Vector3 has no row.
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Vector3, AttType.Float, AttType.Vector3) );
-            opDef.Add( new OpDefinition(Operand.Divide, AttType.Vector3, AttType.Int, AttType.Vector3) );
+            AddScalarRows(Operand.Divide, AttType.Vector3, false);
 
             // & OP
             opDef.Add( new OpDefinition(Operand.And, AttType.Int, AttType.Int, AttType.Int) );
@@ -175,81 +148,152 @@
             opDef.Add( new OpDefinition(Operand.MinusMinus, AttType.Float, AttType.None, AttType.Float) );
 
             // < OP
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Int, AttType.Int, AttType.Bool) );
-            // Ordering comparisons yield Bool for any mix of Int and Float.
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Float, AttType.Int, AttType.Bool) );
-            // With Object as the left wildcard and Null on the right, "x < null" matches whatever
-            // x resolves to, as do the matching >, <= and >= rows.
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Lower, AttType.Null, AttType.Object, AttType.Bool) );
+            // Ordering comparisons yield Bool for any mix of Int and Float. With Object as the left
+            // wildcard and Null on the right, "x < null" matches whatever x resolves to, as do the
+            // matching >, <= and >= rows.
+            AddOrderingRows(Operand.Lower);
 
             // > OP
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Int, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Float, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.Greater, AttType.Null, AttType.Object, AttType.Bool) );
+            AddOrderingRows(Operand.Greater);
 
             // <= OP
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Int, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Float, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.LowerOrEqual, AttType.Null, AttType.Object, AttType.Bool) );
+            AddOrderingRows(Operand.LowerOrEqual);
 
             // >= OP
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Int, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Float, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.GreaterOrEqual, AttType.Null, AttType.Object, AttType.Bool) );
+            AddOrderingRows(Operand.GreaterOrEqual);
 
             // == OP
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Int, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Float, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.String, AttType.String, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Enum, AttType.Enum, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Int, AttType.Enum, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Enum, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Bool, AttType.Bool, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Class, AttType.Class, AttType.Bool) );
+            AddEqualityRows(Operand.EqualEqual);
+
+            // != OP
+            // The != rows mirror the sixteen == rows one for one, including the final
+            // Object,Object catch-all, because both come from AddEqualityRows.
+            AddEqualityRows(Operand.NotEqual);
+        }
+
+        /// <summary>
+        /// Appends one row at the end of the table. Every Add*Rows helper goes through here, so
+        /// rows land in exactly the order FillOpDefinitions requests them.
+        /// </summary>
+        static void AddRow(Operand op, AttType pre, AttType pro, AttType ret)
+        {
+            opDef.Add( new OpDefinition(op, pre, pro, ret) );
+        }
+
+        /// <summary>
+        /// Adds the four Int/Float pairs in the order Int,Int then Float,Float then Int,Float then
+        /// Float,Int. Int,Int yields intResult; the three pairs holding a Float yield floatResult.
+        /// </summary>
+        static void AddNumericRows(Operand op, AttType intResult, AttType floatResult)
+        {
+            AddRow(op, AttType.Int, AttType.Int, intResult);
+            AddRow(op, AttType.Float, AttType.Float, floatResult);
+            AddRow(op, AttType.Int, AttType.Float, floatResult);
+            AddRow(op, AttType.Float, AttType.Int, floatResult);
+        }
+
+        /// <summary>
+        /// Adds one prefix row per type: no left operand, the type on the right, the same type as
+        /// the result.
+        /// </summary>
+        static void AddUnaryRows(Operand op, params AttType[] types)
+        {
+            foreach (var type in types)
+            {
+                AddRow(op, AttType.None, type, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per type with that type on both sides and as the result.
+        /// </summary>
+        static void AddClosedRows(Operand op, params AttType[] types)
+        {
+            foreach (var type in types)
+            {
+                AddRow(op, type, type, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per type with that type on both sides and ret as the result.
+        /// </summary>
+        static void AddSameTypeRows(Operand op, AttType ret, params AttType[] types)
+        {
+            foreach (var type in types)
+            {
+                AddRow(op, type, type, ret);
+            }
+        }
+
+        /// <summary>
+        /// Adds target,Float and target,Int, both yielding target. When scalarOnLeft is true it
+        /// then adds Float,target and Int,target as well.
+        /// </summary>
+        static void AddScalarRows(Operand op, AttType target, bool scalarOnLeft)
+        {
+            AddRow(op, target, AttType.Float, target);
+            AddRow(op, target, AttType.Int, target);
+            if (scalarOnLeft)
+            {
+                AddRow(op, AttType.Float, target, target);
+                AddRow(op, AttType.Int, target, target);
+            }
+        }
+
+        /// <summary>
+        /// Adds the String-yielding rows: Int, Bool and Float before a String, then a String
+        /// before Int, Float and Bool, then String,String.
+        /// </summary>
+        static void AddConcatenationRows(Operand op)
+        {
+            foreach (var type in new[] { AttType.Int, AttType.Bool, AttType.Float })
+            {
+                AddRow(op, type, AttType.String, AttType.String);
+            }
+            foreach (var type in new[] { AttType.Int, AttType.Float, AttType.Bool })
+            {
+                AddRow(op, AttType.String, type, AttType.String);
+            }
+            AddRow(op, AttType.String, AttType.String, AttType.String);
+        }
+
+        /// <summary>
+        /// Adds Object,Null then Null,Object, both yielding Bool.
+        /// </summary>
+        static void AddNullComparisonRows(Operand op)
+        {
+            AddRow(op, AttType.Object, AttType.Null, AttType.Bool);
+            AddRow(op, AttType.Null, AttType.Object, AttType.Bool);
+        }
+
+        /// <summary>
+        /// The six rows shared by <, >, <= and >=: the numeric pairs and the null comparisons, all
+        /// yielding Bool.
+        /// </summary>
+        static void AddOrderingRows(Operand op)
+        {
+            AddNumericRows(op, AttType.Bool, AttType.Bool);
+            AddNullComparisonRows(op);
+        }
+
+        /// <summary>
+        /// The sixteen rows shared by == and !=, all yielding Bool.
+        /// </summary>
+        static void AddEqualityRows(Operand op)
+        {
+            AddNumericRows(op, AttType.Bool, AttType.Bool);
+            AddSameTypeRows(op, AttType.Bool, AttType.String, AttType.Enum);
+            AddRow(op, AttType.Int, AttType.Enum, AttType.Bool);
+            AddRow(op, AttType.Enum, AttType.Int, AttType.Bool);
+            AddSameTypeRows(op, AttType.Bool, AttType.Bool, AttType.Class);
             // Object,Null and Null,Object let any operand be compared with null. Null,Object is
             // used when the left side itself resolves to Null.
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Null, AttType.Object, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Vector3, AttType.Vector3, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Quaternion, AttType.Quaternion, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Color, AttType.Color, AttType.Bool) );
-            // Object on both sides is the last == row and acts as a catch-all. Any pair not
-            // matched above, such as Vector3 == String, ends here and yields Bool.
-            opDef.Add( new OpDefinition(Operand.EqualEqual, AttType.Object, AttType.Object, AttType.Bool) );
-
-            // != OP
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Int, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Float, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Int, AttType.Float, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Float, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.String, AttType.String, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Enum, AttType.Enum, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Int, AttType.Enum, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Enum, AttType.Int, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Bool, AttType.Bool, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Class, AttType.Class, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Object, AttType.Null, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Null, AttType.Object, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Vector3, AttType.Vector3, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Quaternion, AttType.Quaternion, AttType.Bool) );
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Color, AttType.Color, AttType.Bool) );
-            // The != rows mirror the sixteen == rows one for one, including the final
-            // Object,Object catch-all.
-            opDef.Add( new OpDefinition(Operand.NotEqual, AttType.Object, AttType.Object, AttType.Bool) );  
+            AddNullComparisonRows(op);
+            AddSameTypeRows(op, AttType.Bool, AttType.Vector3, AttType.Quaternion, AttType.Color);
+            // Object on both sides is the last row for the operator and acts as a catch-all. Any
+            // pair not matched above, such as Vector3 == String, ends here and yields Bool.
+            AddRow(op, AttType.Object, AttType.Object, AttType.Bool);
         }
 
         /// <summary>
@@ -276,7 +320,8 @@
                     // A side fits when the row's type is the Object wildcard, or the row expects
                     // nothing and no operand exists, or an operand exists whose known type equals
                     // the row's. An operand that resolved to None only fits Object rows. Int +
-                    // Float skips rows 43 to 46 and matches the Int,Float row, returning Float.
+                    // Float skips the two unary + rows and the Int,Int and Float,Float rows, then
+                    // matches the Int,Float row, returning Float.
                     if ((obj.pre == AttType.Object) ||
                         ((obj.pre == AttType.None && pre == null) || (pre != null && preType != AttType.None && obj.pre == preType)))
                     {
@@ -306,39 +351,7 @@
                 // Only atts[0] is read, so any further attributes on the neighbour entry do not
                 // affect typing.
                 pre = ops[(index - 1)].atts[0];
-                // Context operands carry their type directly in attType.
-                if (pre.type == AttType.Context)
-                {
-                    preType = (pre as Context).attType;
-                }
-                else if (pre.type == AttType.Method)
-                {
-                    // A method operand is typed by the name of its return assembly, mapped through
-                    // GetAttTypeFromAssemblyName; an unknown name gives None. With no return
-                    // assembly the type stays AttType.Method, which no table row lists, so only
-                    // Object wildcard rows can match it.
-                    var methodReturnType = (pre as Mthd).assembly?.returnAssembly?.name;
-                    preType = methodReturnType != null ? GetAttTypeFromAssemblyName(methodReturnType) : pre.type;
-                }
-                else if (pre.type == AttType.Property)
-                {
-                    // A property whose return assembly is an enum is typed Enum whatever its name.
-                    // Other properties map their return assembly name the same way methods do.
-                    if ((pre as Prop).assembly?.returnAssembly?.kind == AssemblyKind.Enum)
-                    {
-                        preType = AttType.Enum;
-                    }
-                    else
-                    {
-                        var propReturnType = (pre as Prop).assembly?.returnAssembly?.name;
-                        preType = propReturnType != null ? GetAttTypeFromAssemblyName(propReturnType) : pre.type;
-                    }
-                }
-                else
-                { 
-                    // Any other kind of attribute uses its own type field unchanged.
-                    preType = pre.type;
-                }
+                preType = ResolveOperandType(pre);
 
                 // A caller-supplied chainPreType replaces the resolved left type, but only when a
                 // left operand exists; with none, preType stays None.
@@ -355,33 +368,7 @@
                 // The right side is typed by the same rules as the left, except that chainPreType
                 // never applies to it.
                 pro = ops[(index + 1)].atts[0];
-                if (pro.type == AttType.Context)
-                {
-                    proType = (pro as Context).attType;
-                }
-                else if (pro.type == AttType.Method)
-                {
-                    var methodReturnType = (pro as Mthd).assembly?.returnAssembly?.name;
-                    proType = methodReturnType != null ? GetAttTypeFromAssemblyName(methodReturnType) : pro.type;
-                }
-                else if (pro.type == AttType.Property)
-                {
-                    // As on the left side, an enum-valued property is typed as Enum, then folded
-                    // into Int below.
-                    if ((pro as Prop).assembly?.returnAssembly?.kind == AssemblyKind.Enum)
-                    {
-                        proType = AttType.Enum;
-                    }
-                    else
-                    {
-                        var propReturnType = (pro as Prop).assembly?.returnAssembly?.name;
-                        proType = propReturnType != null ? GetAttTypeFromAssemblyName(propReturnType) : pro.type;
-                    }
-                }
-                else
-                { 
-                    proType = pro.type; 
-                }
+                proType = ResolveOperandType(pro);
             }
 
             // Enum is always constant.
@@ -389,6 +376,46 @@
             // Folding happens after both sides are typed. For example, an enum property == 3
             // resolves to Int,Int and matches a Bool-returning row.
             if (proType == AttType.Enum) { proType = AttType.Int; }
+        }
+
+        /// <summary>
+        /// Types a single operand by its kind. It may return Enum, which ResolveOperandTypes
+        /// folds into Int afterwards; chainPreType is applied by the caller, not here.
+        /// </summary>
+        static AttType ResolveOperandType(Att att)
+        {
+            // Context operands carry their type directly in attType.
+            if (att.type == AttType.Context)
+            {
+                return (att as Context).attType;
+            }
+
+            if (att.type == AttType.Method)
+            {
+                // A method operand is typed by the name of its return assembly, mapped through
+                // GetAttTypeFromAssemblyName; an unknown name gives None. With no return
+                // assembly the type stays AttType.Method, which no table row lists, so only
+                // Object wildcard rows can match it.
+                var methodReturnType = (att as Mthd).assembly?.returnAssembly?.name;
+                return methodReturnType != null ? GetAttTypeFromAssemblyName(methodReturnType) : att.type;
+            }
+
+            if (att.type == AttType.Property)
+            {
+                // A property whose return assembly is an enum is typed Enum whatever its name.
+                // Other properties map their return assembly name the same way methods do.
+                var prop = att as Prop;
+                if (prop.assembly?.returnAssembly?.kind == AssemblyKind.Enum)
+                {
+                    return AttType.Enum;
+                }
+
+                var propReturnType = prop.assembly?.returnAssembly?.name;
+                return propReturnType != null ? GetAttTypeFromAssemblyName(propReturnType) : att.type;
+            }
+
+            // Any other kind of attribute uses its own type field unchanged.
+            return att.type;
         }
 
         /// <summary>
